When a function type is compared against another with SpecificationMatches, differing input counts, differing output counts, an incompatible function kind and a single unsuitable argument all come back as the same FunctionDefMismatch. A caller who wants to tell the user why a function does not fit has to redo the comparison, void rules included. Callers should be able to learn from the comparison itself which part of the signature failed and, for an argument, at which position. Failures found before the function checks should be distinguishable too. The existing one-argument comparison must keep returning exactly what it returns today.

SpecificationMatches on a function type first asks the base class, and only Comply or ConstantMismatch goes on to the function checks. After that come the argument counts, the function kind, each input and each output. Every one of those checks ends in the same FunctionDefMismatch. The method knows precisely what went wrong at the moment it returns, and then throws that knowledge away.

That matters because a function type is a composite. For a scalar, a mismatch code is nearly the whole story; for a signature with several inputs, the single code leaves the reader to compare two printed types by eye. The compiler already puts inferred types into its messages, so naming the offending argument beside them is a natural next step, and it needs the comparison to give up its reason.

A caller could work the reason out again from the public argument arrays, but that means copying rules that are easy to get wrong. An input is skipped when either side is void, whereas an output is skipped only when the other side is void. The kind check is a one-way bit test, not an equality. An argument must return Comply, so a ConstantMismatch on an argument is a failure even though the same outcome from the base comparison is let through. A second copy of this would probably drift, so the answer should come from the one walk that makes the decision.

I therefore add an overload of SpecificationMatches with two out parameters, one for the failing part and one for the argument position, and let the existing override call it and discard both. There is then one body of checks, and the plain result cannot disagree with the detailed one. I considered adding more values to TypeComparisonResult, but existing code probably tests for FunctionDefMismatch, and a finer code returned in its place would slip past such tests.

I also considered handing back a finished sentence. Comparisons like this probably run many times while candidates are tried, with most failures being ordinary and silent, and building text for each of them would be waste. An enum value and an integer cost almost nothing, and the wording stays with whoever reports the error. Nesting the enum in FunctionTypeInfo keeps it beside the only comparison that produces it.

Take a function with inputs A and B and output C, compared with one whose inputs are A and D and whose output is C, where the kinds agree, nothing is void and B does not comply with D. Under the present lines the input loop passes index 0, fails at index 1 and returns FunctionDefMismatch, with nothing more to go on. Under the new lines the return value is the same, the failing part is InputArgument and the position is 1. If the second function had only the input A, the result would again be FunctionDefMismatch, now with InputCount and position -1.

The count check is one condition joining inputs and outputs, so it has to become two for the reason to be specific. Inputs are tested first, which means that when both counts differ the report says InputCount. The returned code is FunctionDefMismatch either way, so the split is invisible to anyone who reads only the result. The order of counts, kind, inputs and outputs also stays, and the first failure found is the one reported.

A rejection by the base comparison needs its own value. If it left the reason at None, a caller could not rely on None meaning success, so it is reported as BaseType with the original result code passed through untouched. A base ConstantMismatch that goes on and survives the function checks still ends in Comply, with None. The same goes for another type that is not a FunctionTypeInfo but gets past the base comparison: no function check runs, and None is the honest answer.

Positions are zero-based, because that is how inArgTypes and outArgTypes are indexed and a caller will want to look up the argument directly. Every failure that does not concern a particular argument gives -1. When an argument is itself a function type, only its position in the outer signature is reported; a caller can run the detailed comparison on that pair to go deeper. Collecting every mismatch instead of the first would alter the early exit, and I see no need for that here.

Tests should pin down each reason with its position, including a second input and a second output, so that an index stuck at 0 would show. They should cover void on each side for inputs, and for outputs a void on this side, which still goes through the comparison, against one on the other side, which does not. One case should have both counts wrong and expect InputCount. Every case should also call the one-argument form and check that both results are equal, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Describes a function signature: input and output argument types, a function kind, function flags
  * and generic type parameters. Equals compares all of these position by position.
  * SpecificationMatches checks arity, kind and each argument, and treats void arguments as matching
- * anything. Instantiate binds the type parameters to explicit arguments by position, while
+ * anything; an overload also reports the part that failed and the argument position. Instantiate
+ * binds the type parameters to explicit arguments by position, while
  * SpecializeType applies an outside resolver and keeps the parameters it cannot bind. Both
  * specialize each argument type through the argument's own SpecializeType.
  */
@@ -27,6 +28,21 @@
         public QTypeInfo[] inArgTypes;
         public FunctionTypes functionType;
         public FunctionTypeFlags functionFlags;
+
+        /// <summary>
+        /// The part of a function type on which SpecificationMatches rejects another type. BaseType
+        /// stands for a failure of the base comparison, before any function check is made.
+        /// </summary>
+        public enum SignatureMismatches
+        {
+            None,
+            BaseType,
+            InputCount,
+            OutputCount,
+            FunctionKind,
+            InputArgument,
+            OutputArgument
+        }
 
         public FunctionTypeInfo()
             : base(QValue.Types.QVT_LAMBDAEXPRESSION)
@@ -112,37 +128,73 @@
 
         public override TypeComparisonResult SpecificationMatches(QTypeInfo _b)
         {
+            return SpecificationMatches(_b, out _, out _);
+        }
+
+        /// <summary>
+        /// Same comparison, which also reports the first part that failed. position is the
+        /// zero-based index of the argument for InputArgument and OutputArgument, and -1 otherwise.
+        /// mismatch is None exactly when the result is Comply.
+        /// </summary>
+        public TypeComparisonResult SpecificationMatches(QTypeInfo _b, out SignatureMismatches mismatch, out int position)
+        {
+            mismatch = SignatureMismatches.None;
+            position = -1;
+
             // Only Comply or ConstantMismatch from the base goes on to the function checks. If
             // those pass, the result is Comply even when the base reported ConstantMismatch.
             var result = base.SpecificationMatches(_b);
             if (result != TypeComparisonResult.Comply && result != TypeComparisonResult.ConstantMismatch)
+            {
+                mismatch = SignatureMismatches.BaseType;
                 return result;
+            }
 
             var b = _b as FunctionTypeInfo;
             // When b is not a FunctionTypeInfo, no function checks are made and the base outcome
             // (Comply or ConstantMismatch) yields Comply.
             if (b != null)
             {
-                if (inArgTypes.Length != b.inArgTypes.Length || outArgTypes.Length != b.outArgTypes.Length)
+                if (inArgTypes.Length != b.inArgTypes.Length)
+                {
+                    mismatch = SignatureMismatches.InputCount;
                     return TypeComparisonResult.FunctionDefMismatch;
+                }
+
+                if (outArgTypes.Length != b.outArgTypes.Length)
+                {
+                    mismatch = SignatureMismatches.OutputCount;
+                    return TypeComparisonResult.FunctionDefMismatch;
+                }
 
                 // Every bit set in this function's kind must also be set in b's kind.
                 if ((functionType & b.functionType) != functionType)
+                {
+                    mismatch = SignatureMismatches.FunctionKind;
                     return TypeComparisonResult.FunctionDefMismatch;
+                }
 
                 for (int j = 0; j < inArgTypes.Length; j++)
                 {
                     // An input matches if either side is void; otherwise the argument must comply
                     // fully.
                     if (inArgTypes[j].typeSpec != QValue.Types.QVT_VOID && b.inArgTypes[j].typeSpec != QValue.Types.QVT_VOID && inArgTypes[j].SpecificationMatches(b.inArgTypes[j]) != TypeComparisonResult.Comply)
+                    {
+                        mismatch = SignatureMismatches.InputArgument;
+                        position = j;
                         return TypeComparisonResult.FunctionDefMismatch;
+                    }
                 }
 
                 for (int j = 0; j < outArgTypes.Length; j++)
                 {
                     // For outputs only a void on b's side skips the check.
                     if (b.outArgTypes[j].typeSpec != QValue.Types.QVT_VOID && outArgTypes[j].SpecificationMatches(b.outArgTypes[j]) != TypeComparisonResult.Comply)
+                    {
+                        mismatch = SignatureMismatches.OutputArgument;
+                        position = j;
                         return TypeComparisonResult.FunctionDefMismatch;
+                    }
                 }
             }
 
